GeContactUidsV3 hands back every contact row with every field the query selected, user-defined ones included. A caller that needs only one or two fields still has to hold the full rows or strip them itself. Let a caller of ManageContactClientPortalViewModelV3 also say, by name, which fields it wants, and get rows holding only those. The number and order of rows must stay as the query gives them, and a name a row lacks is simply absent from it. Calls that name no fields must behave as they do today.

GeContactUidsV3 takes the user, the paging and an optional jsr, builds one statement, and returns outModel exactly as QueryAbacusDB delivers it. Nothing in the signature lets a caller say which fields matter. The name suggests that uids are the main interest, yet each row is a string-keyed dictionary with whatever the select list and the user-defined field step put there. A caller that wants two values per contact keeps all the others alive too, or writes its own loop to drop them.

I see two places to narrow: the statement or the rows. Narrowing the statement would save database work, but the select list, the user-defined field columns, the calculated-field filters and the paging all go onto the same selectStmt. A sort or filter may well rely on a column that the caller did not ask for, and finding out would mean checking each of those helpers. Narrowing the rows after the query has no such risk: the same statement runs, and only what is handed back shrinks. The cost is that the database still sends every column, so the doc comment should say plainly that the names affect the rows and not the statement.

The three-parameter method has to stay as it is. The Delta service holds this class through IManageContactClientPortalViewModelV3, and a test calls it directly with a user, a paging and a JSResponse. A fourth optional parameter on the existing method would no longer match an interface member with three parameters. So I keep that signature, let it pass null for the names, and put the work in an overload where fieldNames is required. Because it is required, a call with two or three arguments can only bind to the old form, so there is no ambiguity. Code that holds the interface does not reach the new overload; offering it there is a separate decision.

For the narrowing itself I walk the requested names and look each one up in the row with TryGetValue. That leaves the question of letter case to the row's own comparer, and I give the same comparer to the new dictionary so that later lookups behave alike. A name given twice is harmless, since the value is assigned through the indexer and not through Add. The rows from the query are not altered; each one gets a fresh, smaller dictionary.

Take a result of one row with uid "17", city "Bern" and zip "3000". Today the caller gets all three entries whatever it needs. With the names uid and city it gets a row with "17" and "Bern" and no zip. With uid and fax it gets only uid "17", because the row has no fax entry. I prefer leaving the entry out to storing null or an empty string, since the caller can then tell a field that was not selected from one that has no value.

Two edges deserve a decision. Null for the names means no narrowing, and outModel is returned as the very same list. An empty collection is different: it asks for no fields, so every row comes back as an empty dictionary and the row count still holds. The jsr goes through the same step either way, so anything that step records there probably still covers all user-defined fields, not only the requested ones. It also remains to be checked that QueryAbacusDB returns an empty list and not null when nothing matches, because the narrowing reads the row count.

A test should pin down that null names give the same rows as the three-argument call, that two names give exactly those two keys, that an unknown name adds no key and raises no error, and that row order and count match the full result. The existing check for an empty result is worth repeating with names supplied.

@@ -1,7 +1,7 @@
 /*
  * Builds a SQL select for the requesting user's contact list step by step on one SelectStmtV3. It
  * then runs the statement on that user's connection and returns each result row as a string-keyed
- * dictionary.
+ * dictionary. A caller may name the fields it wants, and each returned row then holds only those.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -20,11 +20,21 @@
     public class ManageContactClientPortalViewModelV3 : IManageContactClientPortalViewModelV3
     {
         /// <summary>
+        /// Returns the contact rows with every selected field.
+        /// </summary>
+        public List<Dictionary<string, string>> GeContactUidsV3(UserViewModel uvm, Paging paging, JSResponse<List<Dictionary<string, string>>> jsr = null)
+        {
+            return GeContactUidsV3(uvm, paging, jsr, null);
+        }
+
+        /// <summary>
         /// The select list, user-defined field columns, from clause, calculated-field filters,
         /// paging and restrictions are added to selectStmt in that order before GetSQL reads it.
         /// jsr is passed only to the user-defined field step.
+        /// fieldNames narrows the returned rows, not the statement: null keeps every field, and a
+        /// name that a row does not have is left out of that row.
         /// </summary>
-        public List<Dictionary<string, string>> GeContactUidsV3(UserViewModel uvm, Paging paging, JSResponse<List<Dictionary<string, string>>> jsr = null)
+        public List<Dictionary<string, string>> GeContactUidsV3(UserViewModel uvm, Paging paging, JSResponse<List<Dictionary<string, string>>> jsr, ICollection<string> fieldNames)
         {
             SelectStmtV3 selectStmt = new SelectStmtV3();
 
@@ -49,12 +59,41 @@
 
             List<Dictionary<string, string>> outModel = query.QueryAbacusDB(selectStmt.GetSQL(), (ICollection<DataAccessLayer.Commands.SqlParams>)selectStmt.paramList);
 
-            return outModel;
+            if (fieldNames == null)
+            {
+                return outModel;
+            }
+
+            return KeepFields(outModel, fieldNames);
         }
 
         #region class methods
         private IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
 
+        private static List<Dictionary<string, string>> KeepFields(List<Dictionary<string, string>> rows, ICollection<string> fieldNames)
+        {
+            var narrowedRows = new List<Dictionary<string, string>>(rows.Count);
+
+            foreach (var row in rows)
+            {
+                // The row's own comparer decides whether letter case matters in a field name.
+                var narrowedRow = new Dictionary<string, string>(row.Comparer);
+
+                foreach (var fieldName in fieldNames)
+                {
+                    string value;
+                    if (row.TryGetValue(fieldName, out value))
+                    {
+                        narrowedRow[fieldName] = value;
+                    }
+                }
+
+                narrowedRows.Add(narrowedRow);
+            }
+
+            return narrowedRows;
+        }
+
         #endregion
     }
 }
